Comparing two sublist wire rows fails when a field has no value. If a field on the "before" record is null, both forms of isSameWire throw instead of giving an answer, even when the "after" record is null in the same field. If only the "after" record is null, the rows are simply reported as different. Make the comparison give a result whichever side has the null: two nulls count as the same, and null against any value, including an empty string, counts as different. Results for rows with every field filled must not change.

Both isSameWire overloads work down a list of fields and call the instance Equals of the before record's field, passing the after record's field as the argument. That is safe when the after side is null, because the argument may be null and the answer is simply false. It is not safe when the before side is null, since there is no object to call Equals on, and a NullReferenceException comes out of a method whose only job is to answer yes or no. The comment above the SeqSubRecord checks already admits this.

The failure also depends on the order of the arguments, which a sameness test should not do. Swap the two records and a quiet false can become an exception. It depends on position as well: a null in a late field such as mdim4 does no harm if dim already differs, because the method has returned by then. It only surfaces when everything before it matches, which is exactly the case where the caller most wants an answer. DataProcessor uses the result to decide whether to return psub.uniqueId, and elsewhere to clear isSame and break out of a loop, so an exception there stops work that a plain true or false would let continue.

The static Equals that every class inherits from object already has the rule I want. It returns true when both arguments are null, false when exactly one is, and otherwise asks the first value's own Equals. For filled fields that is the same question as today, so ordinary rows keep their results. The fields are probably strings, and for those the comparison stays ordinal and case-sensitive. If some are numbers, they are boxed for the call and still compare by value.

I considered putting a null check in front of each existing call, but that doubles the conditions on 17 fields in one overload and 16 in the other, and makes it easy to miss one. Replacing null with an empty string before comparing would also be short, yet it would change an answer callers get today: an empty string before and null after is false now, and would become true. I have no basis in this code for saying that a missing value and an empty one mean the same wire, so I keep them different and make the reverse order agree.

Since every comparison has to change anyway, I write each overload as a single return joined with &&, with related fields side by side. The fields stay in their present order and evaluation still stops at the first difference, so no later field is read once the answer is known. No separate helper is needed, because the inherited method is callable directly from these static methods.

Take two records that agree everywhere, with dim "100" on both and fpc1 null on both. Today the checks on dim, w_code, ftml and fpc pass, then the call on the null fpc1 throws; afterwards the null pair counts as equal and the method returns true. Now let fpc1 be null before and "A" after. Today that throws too, and afterwards it is false. With "A" before and null after, the answer is false both today and afterwards.

Two things stay deliberately as they are. The WireSubRecordDX overload still ignores cir_no, as its comment says, because that concerns which fields matter and not how missing ones are treated. A null record, as opposed to a null field, still throws when its first field is read; a missing row is a different kind of mistake, and I would not hide it behind a false. The comment about null throwing becomes untrue, so it has to state the new rule, and the class summary should state it too, as it covers both overloads.

Tests should run against both overloads. For each compared field they should pin null on both sides as true, null on one side as false in either order, and null against an empty string as false in either order. A fully filled identical pair should stay true and a single differing field should stay false. One more case should give two WireSubRecordDX rows different cir_no values and identical remaining fields, and expect true.

@@ -8,6 +8,7 @@
     /// PC code that compare sublist setting for wire part
     /// That code support PC "Change matching point list" feature
     /// You can compare before and after sub item data using folloiwing method
+    /// A field that is null on both records counts as the same, null against any value as different
     /// </summary>
     public class SublistCompareHelper
     {
@@ -19,26 +20,15 @@
         /// <returns></returns>
         public static bool isSameWire(SeqSubRecord bftSUB  , SeqSubRecord aftSUB)
         {
-            // Every field is compared with Equals on the before record, so a null field on that
-            // record throws instead of returning false.
-            if (!bftSUB.cir_no.Equals(aftSUB.cir_no)) return false;
-            if (!bftSUB.dim.Equals(aftSUB.dim)) return false;
-            if (!bftSUB.w_code.Equals(aftSUB.w_code)) return false;
-            if (!bftSUB.ftml.Equals(aftSUB.ftml)) return false;
-            if (!bftSUB.fpc.Equals(aftSUB.fpc)) return false;
-            if (!bftSUB.fpc1.Equals(aftSUB.fpc1)) return false;
-            if (!bftSUB.fpc2.Equals(aftSUB.fpc2)) return false;
-            if (!bftSUB.fpc3.Equals(aftSUB.fpc3)) return false;
-            if (!bftSUB.ttml.Equals(aftSUB.ttml)) return false;
-            if (!bftSUB.tpc.Equals(aftSUB.tpc)) return false;
-            if (!bftSUB.tpc1.Equals(aftSUB.tpc1)) return false;
-            if (!bftSUB.tpc2.Equals(aftSUB.tpc2)) return false;
-            if (!bftSUB.tpc3.Equals(aftSUB.tpc3)) return false;
-            if (!bftSUB.mdim1.Equals(aftSUB.mdim1)) return false;
-            if (!bftSUB.mdim2.Equals(aftSUB.mdim2)) return false;
-            if (!bftSUB.mdim3.Equals(aftSUB.mdim3)) return false;
-            if (!bftSUB.mdim4.Equals(aftSUB.mdim4)) return false;
-            return true;
+            // The static Equals accepts null on either record: null matches only null, so null
+            // against an empty string is a difference.
+            return Equals(bftSUB.cir_no, aftSUB.cir_no) && Equals(bftSUB.dim, aftSUB.dim) && Equals(bftSUB.w_code, aftSUB.w_code)
+                && Equals(bftSUB.ftml, aftSUB.ftml) && Equals(bftSUB.fpc, aftSUB.fpc)
+                && Equals(bftSUB.fpc1, aftSUB.fpc1) && Equals(bftSUB.fpc2, aftSUB.fpc2) && Equals(bftSUB.fpc3, aftSUB.fpc3)
+                && Equals(bftSUB.ttml, aftSUB.ttml) && Equals(bftSUB.tpc, aftSUB.tpc)
+                && Equals(bftSUB.tpc1, aftSUB.tpc1) && Equals(bftSUB.tpc2, aftSUB.tpc2) && Equals(bftSUB.tpc3, aftSUB.tpc3)
+                && Equals(bftSUB.mdim1, aftSUB.mdim1) && Equals(bftSUB.mdim2, aftSUB.mdim2)
+                && Equals(bftSUB.mdim3, aftSUB.mdim3) && Equals(bftSUB.mdim4, aftSUB.mdim4);
         }
         /// <summary>
         /// that method use to PC "Change matching point list"
@@ -50,23 +40,13 @@
         {
             // Unlike the SeqSubRecord overload, cir_no is not compared here, so rows for different
             // circuits with identical wire data count as the same.
-            if (!bftSUB.dim.Equals(aftSUB.dim)) return false;
-            if (!bftSUB.w_code.Equals(aftSUB.w_code)) return false;
-            if (!bftSUB.ftml.Equals(aftSUB.ftml)) return false;
-            if (!bftSUB.fpc.Equals(aftSUB.fpc)) return false;
-            if (!bftSUB.fpc1.Equals(aftSUB.fpc1)) return false;
-            if (!bftSUB.fpc2.Equals(aftSUB.fpc2)) return false;
-            if (!bftSUB.fpc3.Equals(aftSUB.fpc3)) return false;
-            if (!bftSUB.ttml.Equals(aftSUB.ttml)) return false;
-            if (!bftSUB.tpc.Equals(aftSUB.tpc)) return false;
-            if (!bftSUB.tpc1.Equals(aftSUB.tpc1)) return false;
-            if (!bftSUB.tpc2.Equals(aftSUB.tpc2)) return false;
-            if (!bftSUB.tpc3.Equals(aftSUB.tpc3)) return false;
-            if (!bftSUB.mdim1.Equals(aftSUB.mdim1)) return false;
-            if (!bftSUB.mdim2.Equals(aftSUB.mdim2)) return false;
-            if (!bftSUB.mdim3.Equals(aftSUB.mdim3)) return false;
-            if (!bftSUB.mdim4.Equals(aftSUB.mdim4)) return false;
-            return true;
+            return Equals(bftSUB.dim, aftSUB.dim) && Equals(bftSUB.w_code, aftSUB.w_code)
+                && Equals(bftSUB.ftml, aftSUB.ftml) && Equals(bftSUB.fpc, aftSUB.fpc)
+                && Equals(bftSUB.fpc1, aftSUB.fpc1) && Equals(bftSUB.fpc2, aftSUB.fpc2) && Equals(bftSUB.fpc3, aftSUB.fpc3)
+                && Equals(bftSUB.ttml, aftSUB.ttml) && Equals(bftSUB.tpc, aftSUB.tpc)
+                && Equals(bftSUB.tpc1, aftSUB.tpc1) && Equals(bftSUB.tpc2, aftSUB.tpc2) && Equals(bftSUB.tpc3, aftSUB.tpc3)
+                && Equals(bftSUB.mdim1, aftSUB.mdim1) && Equals(bftSUB.mdim2, aftSUB.mdim2)
+                && Equals(bftSUB.mdim3, aftSUB.mdim3) && Equals(bftSUB.mdim4, aftSUB.mdim4);
         }
     }
 }
